Career mission grading can hand out stars that the fight did not earn. Each mode supplies only some of the results, and whatever it leaves out keeps the value from an earlier mission, or a zero that counts as a perfect rank. The same fight can therefore grade differently depending on what was played before it. Grading should depend only on the fight just finished. A subtask asking for a victory, rank or hit rate that the mode does not supply should count as not completed. Subtasks backed by supplied results must grade as they do now.

The grading code keeps the outcome of a fight in four instance fields: victory, killEnemyNum, rank and cannonHitRate. Each public entry fills in the ones it knows about and then calls CalcSetSubtask, which reads the fields back. The object is a lazily created singleton, so those fields outlive the fight they describe.

The entries do not all supply the same things. The Duel and Boss entries set kills and victory. The cannon entry sets kills, victory and the hit rate. The Scuffle entry sets kills and rank, and never touches victory. The comment in the Duel entry even says that rank and cannonHitRate keep whatever an earlier call left. So the switch in CalcSetSubtask can compare a subtask against a number that belongs to another mission.

Take a concrete case. The player finishes a Scuffle in rank 2, then plays a Duel whose list holds a Rank subtask with a TaskArg of 3. The Duel entry leaves rank at 2, the test rank <= TaskArg becomes 2 <= 3, and the subtask is marked complete. If the earlier Scuffle had ended in rank 5, the identical Duel would fail the same subtask. Nothing about the Duel itself differs.

The untouched state is no better. In a fresh session rank is 0, because nothing has assigned it, and 0 <= 3 passes. Lower is better for rank, so the default reads as a result better than first place. The hit rate is milder, since 0 times 100 only meets a TaskArg of 0 or below, but it goes stale in exactly the same way after a cannon mission. Victory leaks into Scuffle: after a won Duel it is still true, after a lost one it is false.

This matters beyond one tick on a page. The class comment says that the scan runs in list order, that the completed count is the star count and that the count is recorded. A subtask passed by accident therefore also lets the scan go on to the entries behind it. CareerRewardPage takes the singleton, loops over SubtaskStatusList.Count and asks GetSubtaskStatus for each index, so a wrongly completed entry is handed straight to that page.

The smallest repair would be to reset the fields at the top of every entry. I don't like it, for two reasons. It has to be repeated in each entry, and a fifth mode added later can forget it just as easily. It also needs a reset value for rank that means failure, and 0 does not. Something like int.MaxValue would work, but it is a trick every reader has to decode.

What I want is for the results to have the lifetime of one grading call. I put them in a small private class, FightResult, which every entry creates and passes to CalcSetSubtask as an argument. With no field left to hold them, nothing can carry over. The mode and the mission ID stay as fields, because every entry assigns both before grading, so they cannot go stale in this way.

Within FightResult, Victory, Rank and CannonHitRate are nullable, and null means that the mode did not measure it. KillEnemyNum is a plain int, since all four entries supply it. That keeps the distinction honest: a Scuffle rank that was really passed in is a value, and a Duel's rank is simply absent.

Nullable types also suit the comparisons. In C#, an ordering comparison such as <= or >= between a null operand and a number is false. So result.Rank <= TaskArg is false for a missing rank, and result.CannonHitRate * 100 stays null and fails its test too. For Victory I compare with true explicitly, which is false for both null and false. I leave a comment in the code about the empty case, because a reader may not have the rule for lifted operators in mind.

Running the examples through the new lines: the Duel after a rank 2 Scuffle creates a result with no Rank, so the Rank subtask with a TaskArg of 3 returns false whatever was played earlier. A Scuffle with rank 2 and the same TaskArg still evaluates 2 <= 3 and passes. A cannon mission with a hit rate of 0.75 against a TaskArg of 75 still computes 75 >= 75 and passes.

Since the switch has to read from the new object anyway, I move it out of the loop into its own method, IsSubtaskCompleted, which answers yes or no for one SubtaskStatus. The loop then only deals with marking and counting. The HP check keeps its conditions: no player or no UnitManager means failure, otherwise GetHpRate must reach TaskArg times 0.01. The time check keeps reading GameTime from FightTimeMgr. Both are read at the moment of grading and not remembered from an earlier entry, so they have no place in FightResult. Unlisted subtask types return false through a default branch, which matches the present completed = false.

One consequence deserves attention. If the mission data contains a Scuffle with a Victory subtask, or a Duel with a Rank one, that subtask now never completes, whereas today it sometimes does by luck. I think that is the right answer, as the entry has no such fact to grade. Deriving a victory from a Scuffle rank would be inventing a rule. It is probably worth checking the mission tables for such combinations, since they would be configuration mistakes that the leftovers have been hiding.

The public entries keep their names, parameters and order of work: the status list is still rebuilt before the kill count is read from FightStatusDataMgr. No caller has to change. The class comment does need rewording, because it says each entry stores the fight results, and the Duel comment about leftover values goes away along with the behaviour it describes.

A test should pin down independence from history. Grade a Duel with a Rank subtask once on a fresh instance and once after a Scuffle with a good rank, and expect it incomplete both times. Do the same for a Scuffle with a Victory subtask after a won Duel, and for a HitRate subtask in a Boss mission after an accurate cannon mission. Next to those, keep the boundary cases for supplied values: a rank equal to TaskArg passes, one above it fails, and a hit rate exactly at the threshold passes.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that grades a finished career mission. Each CalcSubtask entry sets the
- * mode and mission ID, rebuilds the status list for that pair, stores the fight results and calls
- * CalcSetSubtask. That method marks subtasks complete in list order and stops at the first
+ * mode and mission ID, rebuilds the status list for that pair and passes a fresh set of fight
+ * results to CalcSetSubtask. A result the mode does not measure stays empty, and a subtask that
+ * asks for it fails. CalcSetSubtask marks subtasks complete in list order and stops at the first
  * failure, so the completed count is the star count. Subtasks at or past the previously recorded
  * star count are flagged as new, and the count is recorded. The reward getters sum experience and
  * gold over completed entries, and pay crystal rewards from the first three entries only when
@@ -19,14 +20,23 @@
     //子任务列表
     private List<SubtaskStatus> subtaskStatusList = new List<SubtaskStatus>();
     public List<SubtaskStatus> SubtaskStatusList { get { return subtaskStatusList; } }
-    //胜利条件
-    private bool victory;
-    //击杀敌人数量
-    private int killEnemyNum;
-    //排名
-    private int rank;
-    //炮弹命中率
-    private float cannonHitRate;
+
+    /// <summary>
+    /// 单场战斗的结果，每次结算都新建一份
+    /// </summary>
+    private class FightResult
+    {
+        // Null means the mode does not measure the value. It is never taken from another fight.
+        //胜利条件
+        public bool? Victory;
+        //击杀敌人数量
+        public int KillEnemyNum;
+        //排名
+        public int? Rank;
+        //炮弹命中率
+        public float? CannonHitRate;
+    }
+
     //当前任务信息
     private CareerTask careerTask;
     //游戏类型
@@ -69,11 +79,9 @@
         gameMode = GameModes.DUEL;
         missionID = duelID;
         InitSubtaskStatusList();
-        // Duel and Boss read kills from FightStatusDataMgr. rank and cannonHitRate keep whatever
-        // an earlier call left, because only the Scuffle and CannonOnly entries set them.
-        killEnemyNum = MonoSingleton<FightStatusDataMgr>.inst.KillEnemyNum;
-        this.victory = victory;
-        CalcSetSubtask();
+        // Duel and Boss have no rank and no cannon hit rate, so both stay empty.
+        int killEnemyNum = MonoSingleton<FightStatusDataMgr>.inst.KillEnemyNum;
+        CalcSetSubtask(new FightResult { Victory = victory, KillEnemyNum = killEnemyNum });
     }
 
     /// <summary>
@@ -86,9 +94,8 @@
         gameMode = GameModes.BOSS;
         missionID = bossID;
         InitSubtaskStatusList();
-        killEnemyNum = MonoSingleton<FightStatusDataMgr>.inst.KillEnemyNum;
-        this.victory = victory;
-        CalcSetSubtask();
+        int killEnemyNum = MonoSingleton<FightStatusDataMgr>.inst.KillEnemyNum;
+        CalcSetSubtask(new FightResult { Victory = victory, KillEnemyNum = killEnemyNum });
     }
 
     /// <summary>
@@ -102,10 +109,13 @@
         gameMode = GameModes.CANNON_ONLY;
         this.missionID = missionID;
         InitSubtaskStatusList();
-        killEnemyNum = MonoSingleton<FightStatusDataMgr>.inst.KillEnemyNum;
-        this.victory = victory;
-        this.cannonHitRate = cannonHitRate;
-        CalcSetSubtask();
+        int killEnemyNum = MonoSingleton<FightStatusDataMgr>.inst.KillEnemyNum;
+        CalcSetSubtask(new FightResult
+        {
+            Victory = victory,
+            KillEnemyNum = killEnemyNum,
+            CannonHitRate = cannonHitRate
+        });
     }
 
     /// <summary>
@@ -119,9 +129,8 @@
         gameMode = GameModes.SCUFFLE;
         this.missionID = missionID;
         InitSubtaskStatusList();
-        this.killEnemyNum = killEnemyNum;
-        this.rank = rank;
-        CalcSetSubtask();
+        // Scuffle is graded by rank and reports no victory, so Victory stays empty.
+        CalcSetSubtask(new FightResult { Rank = rank, KillEnemyNum = killEnemyNum });
     }
 
     //初始化子任务状态列表
@@ -137,70 +146,53 @@
         }
     }
 
+    //判断单个子任务是否完成
+    private bool IsSubtaskCompleted(SubtaskStatus subtaskStatus, FightResult result)
+    {
+        // Comparing an empty result with TaskArg gives false, so a subtask that asks for something
+        // the mode does not measure fails.
+        switch (subtaskStatus.SubTask.TaskType)
+        {
+            case CareerSubtaskType.Victory:
+                return result.Victory == true;
+            case CareerSubtaskType.HpLimit:
+                // With no player or no UnitManager, the subtask fails.
+                if (MonoBehaviourSingleton<GameInfo>.inst.Player == null)
+                    return false;
+                UnitManager playerUnitMgr = MonoBehaviourSingleton<GameInfo>.inst.Player.GetComponent<UnitManager>();
+                if (playerUnitMgr == null)
+                    return false;
+                float playerHpRate = playerUnitMgr.GetHpRate();
+                // TaskArg is a percentage. For example, a TaskArg of 60 needs GetHpRate() to be at
+                // least 0.6.
+                return playerHpRate >= (subtaskStatus.SubTask.TaskArg * 0.01f);
+            case CareerSubtaskType.KillNum:
+                return result.KillEnemyNum >= subtaskStatus.SubTask.TaskArg;
+            case CareerSubtaskType.TimeLimit:
+                // Passes when the fight's GameTime is at or under TaskArg.
+                return FightTimeMgr.Inst.GameTime <= subtaskStatus.SubTask.TaskArg;
+            case CareerSubtaskType.HitRate://命中率（炮弹关专用）
+                // CannonHitRate is a fraction. For example, 0.75 times 100 gives 75, which meets a
+                // TaskArg of 75.
+                return result.CannonHitRate * 100 >= subtaskStatus.SubTask.TaskArg;
+            case CareerSubtaskType.Rank:
+                // A lower rank is better. For example, rank 2 passes a TaskArg of 3.
+                return result.Rank <= subtaskStatus.SubTask.TaskArg;
+            default:
+                // Subtask types not listed above never complete, so they end the scan.
+                return false;
+        }
+    }
+
     //计算所有子任务的完成情况
-    private void CalcSetSubtask()
+    private void CalcSetSubtask(FightResult result)
     {
         if (subtaskStatusList == null)
             return;
         var completedNum = 0;
         foreach (var subtaskStatus in subtaskStatusList)
         {
-            bool completed = false;
-            switch (subtaskStatus.SubTask.TaskType)
-            {
-                case CareerSubtaskType.Victory:
-                    if (victory)
-                    {
-                        completed = true;
-                    }
-                    break;
-                case CareerSubtaskType.HpLimit:
-                    if (MonoBehaviourSingleton<GameInfo>.inst.Player != null)
-                    {
-                        UnitManager playerUnitMgr = MonoBehaviourSingleton<GameInfo>.inst.Player.GetComponent<UnitManager>();
-                        if (playerUnitMgr != null)
-                        {
-                            float playerHpRate = playerUnitMgr.GetHpRate();
-                            // TaskArg is a percentage. For example, a TaskArg of 60 needs
-                            // GetHpRate() to be at least 0.6. With no player or no UnitManager,
-                            // the subtask fails.
-                            if (playerHpRate >= (subtaskStatus.SubTask.TaskArg * 0.01f))
-                            {
-                                completed = true;
-                            }
-                        }
-                    }
-                    break;
-                case CareerSubtaskType.KillNum:
-                    if (killEnemyNum >= subtaskStatus.SubTask.TaskArg)
-                    {
-                        completed = true;
-                    }
-                    break;
-                case CareerSubtaskType.TimeLimit:
-                    // Passes when the fight's GameTime is at or under TaskArg.
-                    if (FightTimeMgr.Inst.GameTime <= subtaskStatus.SubTask.TaskArg)
-                    {
-                        completed = true;
-                    }
-                    break;
-                case CareerSubtaskType.HitRate://命中率（炮弹关专用）
-                    // cannonHitRate is a fraction. For example, 0.75 times 100 gives 75, which
-                    // meets a TaskArg of 75.
-                    if (cannonHitRate * 100 >= subtaskStatus.SubTask.TaskArg)
-                    {
-                        completed = true;
-                    }
-                    break;
-                case CareerSubtaskType.Rank:
-                    // A lower rank is better. For example, rank 2 passes a TaskArg of 3.
-                    if (rank <= subtaskStatus.SubTask.TaskArg)
-                    {
-                        completed = true;
-                    }
-                    break;
-            }
-            // Subtask types not listed above leave completed false, so they end the scan.
+            bool completed = IsSubtaskCompleted(subtaskStatus, result);
             if (completed)
             {
                 subtaskStatus.SetCompleted(completed);
